The rule for finding records in the JSON is spread over several exits that each build the same pair, and the row reader repeats the lookup for both kinds of record path. State each once, so the rule can change in one place, with identical results for callers.

Records has two exits and three constructions of the same KeyValuePair: one for a root array, one for an array found below the root, and one for a root that is its own single record. The first two do the same thing, pairing an array's Path with its children; only the way the array is obtained differs. GetJsonTables has a smaller form of this: both arms of its conditional call Records and take Value, although only the starting token depends on RecordPath.

I separate choosing the array from building the result. The root is used when it is a JArray, otherwise the existing search over Descendants supplies the candidate, and a single return covers both outcomes. In GetJsonTables the conditional moves inside the call and picks the token. I could add a helper that builds the pair, but that would keep the three branches and only shorten them. I also keep the IsNullOrEmpty check rather than pass an empty path to SelectToken, since I don't want this to rest on how the library treats one.

The root test has to come first. For [1,2] the present code gives an empty path and two records; the new expression takes the root through the null-coalescing operator, never runs the search, and gives the same. An empty root array still yields no records, because the array is not null even though it has no items. For {"meta":{},"items":[{"a":1}]} both forms give the path "items" and one record, and for {"a":1} both give an empty path and the object itself. A stored path that selects nothing still fails on reading Path of a null token, as now.

The view models that build schemas and then read rows through GetJsonTables need no change. Tests should pin those four inputs, plus one table read with an empty RecordPath and one with "items", both returning the same row. The comment about root arrays joins the one about the search, since one expression now covers both.

@@ -100,7 +100,7 @@
 
                 // With an empty RecordPath the records are found again from the root; otherwise
                 // the stored path is selected and its array's items are the records.
-                var records = string.IsNullOrEmpty(info.RecordPath) ? Records(root).Value : Records(root.SelectToken(info.RecordPath)).Value;
+                var records = Records(string.IsNullOrEmpty(info.RecordPath) ? root : root.SelectToken(info.RecordPath)).Value;
                 foreach (var record in records)
                 {
                     var fields = Flatten(record).ToDictionary(f => f.Key, f => f.Value);
@@ -125,17 +125,12 @@
 
         private static KeyValuePair<string, List<JToken>> Records(JToken root)
         {
-            if (root is JArray)
-            {
-                // Every item of a root array is a record, whether it is an object or not.
-                return new KeyValuePair<string, List<JToken>>(root.Path, root.Children().ToList());
-            }
-
-            // The first array in document order holding at least one object is chosen. In
-            // {"meta":{},"items":[{...}]} that is "items".
-            var array = ((root as JContainer)?.Descendants() ?? Enumerable.Empty<JToken>()).OfType<JArray>().FirstOrDefault(a => a.Children().Any(c => c is JObject));
+            // A root array is taken as it is, and every item of it is a record, whether it is an
+            // object or not. Below any other root, the first array in document order holding at
+            // least one object is chosen. In {"meta":{},"items":[{...}]} that is "items".
+            var array = root as JArray ?? ((root as JContainer)?.Descendants() ?? Enumerable.Empty<JToken>()).OfType<JArray>().FirstOrDefault(a => a.Children().Any(c => c is JObject));
             // With no such array, the root itself is the single record.
-            return array != null ? new KeyValuePair<string, List<JToken>>(array.Path, array.Children().ToList()) : new KeyValuePair<string, List<JToken>>(root.Path, new List<JToken> { root });
+            return new KeyValuePair<string, List<JToken>>((array ?? root).Path, array != null ? array.Children().ToList() : new List<JToken> { root });
         }
 
         private static IEnumerable<KeyValuePair<string, JValue>> Flatten(JToken record)
